When a user changes their mind quickly on this page, slow replies to the earlier choice still land. Picking two items in slcSrchNoPub in a row can leave FilSpAtxt or FilSpBtxt with three parts instead of two. An old Sura or Aya reply can overwrite newer entries or boundaries.

The newest choice should always win. Late replies for a replaced saved search or range end must change nothing and start no refresh, and a replaced saved search must raise no alert. On the GB T end, this covers the Sura and Aya lookups that fill its entries. Requests sent today stay the same.

The handlers here are all fire-and-forget: an event sets xOpX and some of the int fields, builds a URL, awaits the reply and then writes whatever comes back. Nothing after the await asks whether the user has moved on in the meantime. While replies are fast and arrive in order, this is harmless. On a slow connection the page ends up showing a mixture of two choices, and the searches then run on that mixture.

The saved-search handler shows it most plainly. Say item one has first and second GA texts F1 and T1, and item two has F2 and T2. The user picks one, then picks two while the first request is still waiting. The second handler overwrites the boundary fields and clears FilSpAtxt. When F1 arrives, the first handler writes it and asks for TWOxRTGA, which by now belongs to item two.

Following that through, F2 replaces F1 and the second handler also asks for its T boundary. Two T2 replies now come back, and each one is appended. FilSpAtxt goes from "F2" to "F2 || T2" and then to "F2 || T2 || T2". With the new lines, the F1 reply finds that askPub has moved on and the first handler returns, so only the second load writes and the text ends as "F2 || T2".

The range ends have the same flaw in a quieter form. Take EntGAslcSuraT going from "2" to "3", and suppose the two operation-20 replies carry INTX_C 20 and 9 respectively. If the reply for "3" comes first, the Aya entry becomes 9. Then the reply for "2" sets it to 20, and operation 29 is asked about Sura 3, Aya 20. With a check after the await, the late reply is dropped and the entry stays at 9.

The cause is the missing link between a reply and the choice that asked for it, so that is what I add. Each range end gets a counter, and the saved search gets its own. A request raises the counter just before it is sent, keeps the number, and compares it once the reply is in. If the numbers differ, something newer has taken over and the method returns before touching any entry, boundary or setting.

I considered cancelling the older request instead. The calls go through GetStringAsync with only a URL, so cancelling would mean changing how requests are sent, and a cancelled call would land in catch blocks that may show an alert. Refusing to start a second lookup while IsBusy is true is also wrong: it would throw away the newest choice, and that flag belongs to the whole page, so a GA lookup would block GB. A counter needs no locking as long as the handlers and their continuations run on the UI thread, which is the normal case for these event handlers.

One counter for the whole page would be too blunt. Other code on the page calls GetWOxRbyFGA, GetWOxRbyTGA and GetWOxRbyFGB directly, and with a shared counter a call for one end would discard the lookup for another. Separate counters let lookups for different ends overlap as they do now. Those methods keep their names, their visibility and their lack of parameters, so the calls still compile and work as before.

A saved search replaces all four boundaries, so choosing one also raises all four end counters. Otherwise a GetWOxRbyFGA reply already on its way could overwrite the FWOxRFGA that has just been loaded. I take the saved-search number only after the item has been read and converted. If the selection is empty, the handler still falls to its outer catch and the refresh calls as today, and a load already in progress is not cut short by it.

Every one of these methods repeats the same long URL expression, the same IsBusy toggling and the same deserialising. Adding a check to each copy would make that worse, so I move the shared part into GetRangeRows. It still reads the shared fields synchronously before its first await, so two overlapping callers each send their own values, and the path keeps the same segments in the same order. Leftover intB and intC values still travel with operation 67, because what is sent should not change.

Empty replies need care because two behaviours exist today. The end lookups treat null, "" and "[]" as nothing to read. The saved-search requests have no such test and let result[0] throw so that the alert appears. GetRangeRows returns null for all three. The end lookups then skip their writes, and indexing null in the saved-search handler still throws into the same catch. DoGBslcSuraT still goes on to GetWOxRbyTGB after an empty reply, provided that it is still the current request.

Failures get a deliberate distinction. In the saved-search handler, an alert about a replaced choice would only confuse, and execution would then fall through to a later step that clears FilSpBtxt, possibly after the newer load has filled it. The catch therefore returns quietly when the choice is out of date. The alert in GetWOxRbyFGA and the silent catches elsewhere stay as they are. If the newest request itself fails, the older reply is still not used, because it would not match what the entries say.

The GB T end is slightly different. GetWOxRbyTGB does not take a number here, so typing a W value has to raise askGBT from the handlers themselves; otherwise a pending Sura reply would replace the typed number. That happens even when the field is blank, which I accept as part of letting the last action count. How GetWOxRbyTGB treats its own late replies still has to be checked, and it probably wants the same comparison. I leave that method alone and limit the promise to the lookups that fill the entries.

There is one small side effect. On iOS, finishing an entry and then leaving it can ask twice for the same end. Only the later reply will now be used, so the duplicate follow-up refresh disappears while the result is the same. Leaving a field counts as an action even when nothing was typed, so leaving the GA W field during a pending Sura lookup replaces that lookup. That is consistent with the rule, and it needs a quick hand to happen.

Tests should hold replies and release them in a chosen order. The first should pick two saved searches, release the older reply last, and expect exactly two parts in each text and one refresh per group. The second should send Sura "2" then "3" with replies reversed and expect the entries and boundary for "3". A third should fail a replaced saved-search request and expect no alert. Finally, lookups for FGA, TGA and FGB started together should all land, which pins down that the counters are independent.

@@ -29,7 +29,8 @@
         /// TWOxRTGA, FWOxRFGB and TWOxRTGB. It then runs four operation-67 requests one after
         /// another, each awaited, one per boundary. Their STRX_C texts are joined pairwise into
         /// FilSpAtxt (GA) and FilSpBtxt (GB). Each request has its own try, so a failed boundary
-        /// shows an alert and the next request still runs.
+        /// shows an alert and the next request still runs. A newer choice ends a load that is still
+        /// running: the older one returns without an alert and without refreshing the groups.
         /// </summary>
         private async void slcSrchNoPub_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -43,6 +44,15 @@
                 TWOxRTGA = Convert.ToInt32(v.STRX_O);
                 FWOxRFGB = Convert.ToInt32(v.STRX_P);
                 TWOxRTGB = Convert.ToInt32(v.STRX_Q);
+
+                // The number is taken only after the item was read, so an empty selection does not
+                // end a load that is still running. All four ends move on as well, because a
+                // lookup still on its way belongs to the entries from before this choice.
+                int pick = ++askPub;
+                askGAF++;
+                askGAT++;
+                askGBF++;
+                askGBT++;
                 try
                 {
 
@@ -55,23 +65,14 @@
                     // call left in them.
                     xOpX = 67;
                     intA = FWOxRFGA;
-                    // The URL is built from the field values at this moment, before the await.
-                    // Later changes to the fields do not affect a request already sent. For
-                    // example, SchoXno 3 and intA 120 give ".../api/SpAdABCGet/3/67/120/" followed
-                    // by the other twelve segments.
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-                    // IsBusy is set true only around the network call. Each catch sets it false
-                    // again, because a failing GetStringAsync skips the line below.
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
-                    IsBusy = false;
-
-                    // There is no empty-response check here. A reply of "[]" makes result[0]
-                    // throw, and the catch then shows its alert.
-                    var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                    var result = await GetRangeRows();
+                    if (pick != askPub)
+                    {
+                        return;
+                    }
+
+                    // There is no empty-reply check here. GetRangeRows gives null for "[]", so
+                    // result[0] throws, and the catch then shows its alert.
                     FilSpAtxt = result[0].STRX_C;
                 }
                 catch (Exception)
@@ -79,6 +80,10 @@
                     // After the alert, execution falls through to the next try, so the remaining
                     // boundaries are still requested.
                     IsBusy = false;
+                    if (pick != askPub)
+                    {
+                        return;
+                    }
                     await DisplayAlert(" ABC67_FWOxRFGA خطأ", " لم تعرف نطاق البحث ", "ok");
                 }
                 // Second half of the GA pair. If the reply is "A" and the first reply was "B",
@@ -87,20 +92,20 @@
                 {
                     xOpX = 67;
                     intA = TWOxRTGA;
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
+                    var result = await GetRangeRows();
+                    if (pick != askPub)
+                    {
+                        return;
+                    }
+                    FilSpAtxt = FilSpAtxt + " || " + result[0].STRX_C;
+                }
+                catch (Exception)
+                {
                     IsBusy = false;
-
-                    var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
-                    FilSpAtxt = FilSpAtxt + " || " + result[0].STRX_C;
-                }
-                catch (Exception)
-                {
-                    IsBusy = false;
+                    if (pick != askPub)
+                    {
+                        return;
+                    }
                     await DisplayAlert("خطأ ABC67_TWOxRTGA", "  لم تعرف نطاق البحث ", "ok");
                 }
 
@@ -112,40 +117,40 @@
                     FilSpBtxt = "";
                     xOpX = 67;
                     intA = FWOxRFGB;
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/"  + anaStep.ToString();
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
+                    var result = await GetRangeRows();
+                    if (pick != askPub)
+                    {
+                        return;
+                    }
+                    FilSpBtxt = result[0].STRX_C;
+                }
+                catch (Exception)
+                {
                     IsBusy = false;
-
-                    var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
-                    FilSpBtxt = result[0].STRX_C;
-                }
-                catch (Exception)
-                {
-                    IsBusy = false;
+                    if (pick != askPub)
+                    {
+                        return;
+                    }
                     await DisplayAlert("خطأ ABC67_FWOxRFGB ", " لم تعرف نطاق البحث ", "ok");
                 }
                 try
                 {
                     xOpX = 67;
                     intA = TWOxRTGB;
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
+                    var result = await GetRangeRows();
+                    if (pick != askPub)
+                    {
+                        return;
+                    }
+                    FilSpBtxt = FilSpBtxt + " || " + result[0].STRX_C;
+                }
+                catch (Exception)
+                {
                     IsBusy = false;
-
-                    var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
-                    FilSpBtxt = FilSpBtxt + " || " + result[0].STRX_C;
-                }
-                catch (Exception)
-                {
-                    IsBusy = false;
+                    if (pick != askPub)
+                    {
+                        return;
+                    }
                     await DisplayAlert("خطأ ABC67_TWOxRTGB ", " لم تعرف نطاق البحث ", "ok");
                 }
 
@@ -363,29 +368,23 @@
             try
             {
                 // These defaults stay if the reply is empty, because the Aya entry and GBSuraTW
-                // are only overwritten in the else branch.
+                // are only overwritten when rows come back.
                 SuraDataMaxAya = 0;
                 SuraDataWcnt = 0;
                 SuraDataMinAya = 1;
 
                 xOpX = 20;
                 intA = Convert.ToInt32(EntGBslcSuraT.Text);
-                var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                    App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                    "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                    "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-                IsBusy = true;
-                var response = await httpClient.GetStringAsync(uri);
-                IsBusy = false;
-                // Checking for "[]" means an empty array never reaches result[0], which would
-                // throw.
-                if (response == null || response == "" || response == "[]")
-                {
-                    IsBusy = false;
-                }
-                else
-                {
-                    var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                int ask = ++askGBT;
+                var result = await GetRangeRows();
+                // A newer Sura, Aya or W value, or a saved search, has replaced this lookup.
+                if (ask != askGBT)
+                {
+                    return;
+                }
+                // An empty reply gives null and never reaches result[0], which would throw.
+                if (result != null)
+                {
                     SuraDataMaxAya = Convert.ToInt32(result[0].INTX_C);
                     SuraDataWcnt = Convert.ToInt32(result[0].INTX_D);
                     SuraDataMinAya = 1;
@@ -508,20 +507,14 @@
                     xOpX = 19;
                     intA = Convert.ToInt32(EntGBslcSuraT.Text);
                     intB = Convert.ToInt32(GBentSuraTAya.Text);
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                        App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                        "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                        "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
-                    IsBusy = false;
-                    if (response == null || response == "" || response == "[]")
-                    {
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                    int ask = ++askGBT;
+                    var result = await GetRangeRows();
+                    if (ask != askGBT)
+                    {
+                        return;
+                    }
+                    if (result != null)
+                    {
                         SuraDataWcnt = Convert.ToInt32(result[0].INTX_A);
 
                         GBSuraTW = SuraDataWcnt;
@@ -543,6 +536,8 @@
         /// </summary>
         private void GBentSuraTW_Completed(object sender, EventArgs e)
         {
+            // A Sura or Aya lookup still on its way must not replace the W number typed here.
+            askGBT++;
             try
             {
                 GetWOxRbyTGB();
@@ -560,6 +555,7 @@
             {
                 if (Device.OS == TargetPlatform.iOS)
                 {
+                    askGBT++;
                     GetWOxRbyTGB();
                 }
             }
@@ -613,20 +609,14 @@
                     xOpX = 19;
                     intA = Convert.ToInt32(EntGAslcSuraT.Text);
                     intB = Convert.ToInt32(GAentSuraTAya.Text);
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                        App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                        "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                        "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
-                    IsBusy = false;
-                    if (response == null || response == "" || response == "[]")
-                    {
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                    int ask = ++askGAT;
+                    var result = await GetRangeRows();
+                    if (ask != askGAT)
+                    {
+                        return;
+                    }
+                    if (result != null)
+                    {
                         SuraDataWcnt = Convert.ToInt32(result[0].INTX_A);
 
                         GASuraTW = SuraDataWcnt;
@@ -727,20 +717,14 @@
 
                 xOpX = 20;
                 intA = Convert.ToInt32(EntGAslcSuraT.Text);
-                var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                    App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                    "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                    "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-                IsBusy = true;
-                var response = await httpClient.GetStringAsync(uri);
-                IsBusy = false;
-                if (response == null || response == "" || response == "[]")
-                {
-                    IsBusy = false;
-                }
-                else
-                {
-                    var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                int ask = ++askGAT;
+                var result = await GetRangeRows();
+                if (ask != askGAT)
+                {
+                    return;
+                }
+                if (result != null)
+                {
                     SuraDataMaxAya = Convert.ToInt32(result[0].INTX_C);
                     SuraDataWcnt = Convert.ToInt32(result[0].INTX_D);
                     SuraDataMinAya = 1;
@@ -903,6 +887,40 @@
                 }
 
             }
+        }
+
+        // Number of the newest request for each range end, and of the newest slcSrchNoPub choice.
+        // A method raises its counter just before it sends, keeps the number and compares it after
+        // the await. A different value means that something newer has replaced the request.
+        private int askGAF;
+        private int askGAT;
+        private int askGBF;
+        private int askGBT;
+        private int askPub;
+
+        /// <summary>
+        /// Sends one request made from the shared page fields and returns its rows, or null when
+        /// the reply is empty. Errors go to the caller, whose catch must set IsBusy to false,
+        /// because a failing GetStringAsync skips the line that does it here.
+        /// </summary>
+        private async Task<List<sp_MobApp_ABC_Get>> GetRangeRows()
+        {
+            // The URL is built from the field values at this moment, before the await. Later
+            // changes to the fields do not affect a request already sent. For example, SchoXno 3,
+            // xOpX 67 and intA 120 give ".../api/SpAdABCGet/3/67/120/" followed by the other
+            // twelve segments.
+            var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
+                App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
+                "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
+                "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
+            IsBusy = true;
+            var response = await httpClient.GetStringAsync(uri);
+            IsBusy = false;
+            if (response == null || response == "" || response == "[]")
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
         }
 
         /// <summary>
@@ -927,21 +945,15 @@
                     intC = Convert.ToInt32(GAentSuraFW.Text);
                     // For entries "2", "5" and "3", the path continues ".../29/2/5/3/" followed by
                     // the unchanged intD and intE and the rest of the shared fields.
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                        App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                        "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                        "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-                    
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
-                    IsBusy = false;
-                    if (response == null || response == "" || response == "[]")
-                    {
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                    int ask = ++askGAF;
+                    var result = await GetRangeRows();
+                    // A late reply must not put back the boundary of older entries.
+                    if (ask != askGAF)
+                    {
+                        return;
+                    }
+                    if (result != null)
+                    {
                         // The value is also copied into Settings.svSYS_FWOxRFGA alongside the page
                         // field.
                         FWOxRFGA = Convert.ToInt32(result[0].INTX_A);
@@ -980,19 +992,16 @@
                     intA = Convert.ToInt32(EntGAslcSuraT.Text);
                     intB = Convert.ToInt32(GAentSuraTAya.Text);
                     intC = Convert.ToInt32(GAentSuraTW.Text);
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                        App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                        "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                        "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
-                    IsBusy = false;
-                    // Same test as the empty-reply branches elsewhere, written as the positive
-                    // case. Only a non-empty array is read.
-                    if (response != null && response != "" && response != "[]")
-                    {
-                        var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                    // This shares askGAT with DoGAslcSuraT and GAsuraTaya, so a W number typed
+                    // while one of them waits is kept.
+                    int ask = ++askGAT;
+                    var result = await GetRangeRows();
+                    if (ask != askGAT)
+                    {
+                        return;
+                    }
+                    if (result != null)
+                    {
                         TWOxRTGA = Convert.ToInt32(result[0].INTX_A);
                         Settings.svSYS_TWOxRTGA = TWOxRTGA;
                         TWOxRTGAWRD = result[0].STRX_A;
@@ -1024,17 +1033,14 @@
                     intA = Convert.ToInt32(EntGBslcSuraF.Text);
                     intB = Convert.ToInt32(GBentSuraFAya.Text);
                     intC = Convert.ToInt32(GBentSuraFW.Text);
-                    var uri = App.AzureBackendUrl + "/api/SpAdABCGet/" +
-                        App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() +
-                        "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString() +
-                        "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE + "/" + datA + "/" + datB + "/" + anaStep.ToString();
-
-                    IsBusy = true;
-                    var response = await httpClient.GetStringAsync(uri);
-                    IsBusy = false;
-                    if (response != null && response != "" && response != "[]")
-                    {
-                        var result = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(response);
+                    int ask = ++askGBF;
+                    var result = await GetRangeRows();
+                    if (ask != askGBF)
+                    {
+                        return;
+                    }
+                    if (result != null)
+                    {
                         FWOxRFGB = Convert.ToInt32(result[0].INTX_A);
                         Settings.svSYS_FWOxRFGB = FWOxRFGB;
                         FWOxRFGBWRD = result[0].STRX_A;
